The formulary directory download can come up short, or fetch nothing, without the log explaining it. Running out of listing attempts leaves no line at all, and the error that is logged does not say which address failed. If every attempt to load a publisher directory into the database fails with a retryable error, the log can even claim that no obsoleted formulary was found. Runs skipped by the import queue check and listings without links are silent too. Make each of these cases recognisable in the log, including intermediate retries, without changing what is downloaded, returned or thrown.

I start from what someone reading the log after a thin download can learn, and today that is very little. The code has several ways to end early or carry on with nothing, and most of them leave either no line or a misleading one. All of them can be cured by reporting alone, so I want to keep the control flow exactly as it is and only make it speak.

The clearest gap is the listing fetch. On a failed attempt, GetData writes an error only when http.IsRetryableException() is not true or Utils.Wait returns false. If the error is retryable and the wait is accepted every time, the loop simply runs out after its five attempts, and its own comment admits that nothing is logged then. That is the worst case to be quiet about, because it means the server was persistently unavailable for that listing.

The error that does get written is also thin. It holds the type name and http.getResponse(), but not postURL, the result code or the attempt number. In a crawl that requests many listings, a line saying that an error occurred in the directory class does not tell me which publisher is affected. I keep the beginning of that message as it is and append the address, the code and the attempt, so anyone searching for the present prefix still finds it.

Take a listing address ending in A/B/ that fails at once with a non-retryable error. The present line is "Error occurs in", the type name and the description, and nothing else. With the new format the same line continues with the address, the result code and "attempt 1 of 5". If the same listing instead fails five times with a retryable error and every wait is accepted, the present code logs nothing, while the new code gives four informational lines and then one error saying it gives up after 5 attempts.

The stored procedure side has a subtler problem, because there the log can be wrong. In FormularyFilesToDownload, result starts as an empty string and is only filled when the scalar is a string. The catch block rethrows in some cases, but when it does not, the loop goes round again, and after the last pass control falls through to the IsNullOrEmpty test. That test cannot distinguish a load that returned nothing from one that never succeeded, so both are logged as "no obsoleted formulary found".

For a directory element with the path A/B/ whose load fails with a retryable error on each pass, the present log therefore ends with a statement that nothing obsolete was found there. Under the new lines there is an informational message for each attempt that is followed by another, then an error for LoadeRxWS_FormularyDirectory naming A/B/ with the full exception, and the false statement is gone. A load that succeeds and returns null still produces the statement, because there it is true.

To separate the two I need to know whether a load completed, and the result string cannot tell me that. A local flag, set just before the break once the context block has closed, is the smallest honest answer. I considered throwing after the last failed attempt, which would arguably be the better contract, but it would probably abort the rest of the crawl where today it continues. That is a behaviour decision and does not belong in a diagnostics change. The method still returns on an empty result, whichever reason made it empty.

The second procedure, CreateeRxWSFormularyDownloadDirectory, has the same shape of catch block and afterwards the method just ends, so a run of swallowed failures there leaves no trace whatsoever. Since both places need the same pair of messages, I put them in one small private method that takes the procedure name, the path, the attempt and the exception. It writes an error on the last attempt and an informational line otherwise. It is called only once the rethrow checks have been passed, so exceptions that leave the method are not logged twice from here.

Two quieter endings remain. In Download, a FormularyImportQueueStatus result of true means the whole block is skipped with result still at -1, and the caller probably sees only an unsuccessful run. I hold the status in a local so that it is still asked for once, and write one informational line when the run is skipped. The message speaks of the import queue status without guessing what the queue contains.

The other is a listing that is fetched successfully but holds neither file links nor any link that _directoryNameRegex recognises. An empty folder looks like this, and so does a page whose markup no longer fits the pattern; today both pass in silence. I check this in GetFormularyDirectory rather than in ProcessFormularyDirectory, because here sDirectoryName is at hand. Logging the response length helps to tell an empty body from a full page that fails to match. Since an empty folder is legitimate, this stays informational rather than an error.

On levels, I reserve LogError for a final failure and use LogMessage behind IsInfoEnabled for everything that may still recover or may be normal. That matches how the surrounding code already uses the two. A site running with information messages off will notice only the extra error lines on exhaustion and the longer error text, which is the amount of extra noise I am comfortable with. With them off, the additional regex check on the listing is not evaluated either, because the level is tested first.

A test should pin down the exhausted cases above all: a client that always fails retryably must yield exactly one error containing the address and the last code, and the returned code must stay what it is now. For the load procedure, permanent retryable failure must yield one error with the path and no "no obsoleted formulary found" line, whereas a null scalar must still yield that line. It is also worth checking that a success on the third attempt leaves two informational retry lines and no error. What Utils.Wait answers for the final attempt still has to be checked; if it returns false there, GetData takes the existing error branch, and one error is still what comes out.

@@ -66,7 +66,14 @@
         {
             int result = -1;
 
-            if (FormularyImportQueueStatus(p_IDBContext) == false)
+            bool importQueueStatus = FormularyImportQueueStatus(p_IDBContext);
+            if (importQueueStatus == true && logger.IsInfoEnabled)
+            {
+                string message = string.Format("[{0}]: formulary directory download skipped because of the formulary import queue status", GetType().ToString());
+                cyviRix.Framework.Util.Logging.LogMessage(logger, message);
+            }
+
+            if (importQueueStatus == false)
             {
                 result = -1;
 
@@ -251,6 +258,16 @@
                     }
                     else
                     {
+                        // A listing without any recognised link ends this branch of the crawl. The
+                        // response length helps to tell an empty body from a page whose markup no
+                        // longer fits the regexes.
+                        if (logger.IsInfoEnabled && _directoryNameRegex.IsMatch(response) == false)
+                        {
+                            string message = string.Format("[{0}]: no formulary file or subdirectory link found in listing of directory '{1}', response length:{2}",
+                                                           GetType().ToString(), sDirectoryName, response.Length);
+                            cyviRix.Framework.Util.Logging.LogMessage(logger, message);
+                        }
+
                         // Only a listing with no matching file links is treated as a folder of
                         // folders; a level that has files is not searched for subdirectories.
                         ProcessFormularyDirectory(p_IDBContext, p_oInterfaceDetails, p_oeRxWSMessageType, formularyDirectoryXML, response, logger);
@@ -317,12 +334,26 @@
                         // Cleared so a partial body from a failed attempt is never parsed.
                         response = string.Empty;
                         // Stops when the error is not retryable or Utils.Wait declines another
-                        // try, and logs the server response only in that case; running out of the
-                        // five attempts ends the loop without logging.
+                        // try. Every failed attempt is logged: as an error when no further attempt
+                        // follows, otherwise as an informational message.
                         if (http.IsRetryableException() != true || Utils.Wait(p_IDBContext, iRetry, GetType().ToString()) == false)
                         {
-                            cyviRix.Framework.Util.Logging.LogError(logger, string.Format("Error occurs in '{0}', description:{1}",GetType().ToString(),http.getResponse()));
+                            string message = string.Format("Error occurs in '{0}', description:{1}, url:{2}, result code:{3}, attempt {4} of {5}",
+                                                           GetType().ToString(), http.getResponse(), postURL, result, iRetry + 1, RetryOnFailCount);
+                            cyviRix.Framework.Util.Logging.LogError(logger, message);
                             break;
+                        }
+                        else if (iRetry == RetryOnFailCount - 1)
+                        {
+                            string message = string.Format("Error occurs in '{0}', description:{1}, url:{2}, result code:{3}, giving up after {4} attempts",
+                                                           GetType().ToString(), http.getResponse(), postURL, result, RetryOnFailCount);
+                            cyviRix.Framework.Util.Logging.LogError(logger, message);
+                        }
+                        else if (logger.IsInfoEnabled)
+                        {
+                            string message = string.Format("[{0}]: attempt {1} of {2} failed for url:{3}, result code:{4}, trying again",
+                                                           GetType().ToString(), iRetry + 1, RetryOnFailCount, postURL, result);
+                            cyviRix.Framework.Util.Logging.LogMessage(logger, message);
                         }
                     }
                 }
@@ -343,6 +374,7 @@
                 return;
 
             string result = string.Empty;
+            bool loadCompleted = false;
             if (logger.IsInfoEnabled)
             {
                 string message = string.Format("[{0}]: checking for obsoleted formulary in formulary directory:{1}", GetType().ToString(), formularyDirectoryXML.OuterXml);
@@ -370,6 +402,7 @@
                             result = (string)objScalar;
                         }
                     }
+                    loadCompleted = true;
                     break;
                 }
                 catch (Exception ex)
@@ -382,12 +415,15 @@
                     {
                         throw;
                     }
+                    LogProcedureFailure(logger, "LoadeRxWS_FormularyDirectory", formularyDirectoryXML.GetAttribute("path"), iRetry + 1, RetryOnFailCount, ex);
                 }
             }
 
             if (string.IsNullOrEmpty(result)==true)
             {
-                if (logger.IsInfoEnabled)
+                // When no load completed, the empty result says nothing about the directory, and
+                // the failure has already been logged as an error.
+                if (loadCompleted == true && logger.IsInfoEnabled)
                 {
                     string message = string.Format("[{0}]: no obsoleted formulary found in formulary directory:{1}", GetType().ToString(), formularyDirectoryXML.OuterXml);
                     cyviRix.Framework.Util.Logging.LogMessage(logger, message);
@@ -445,7 +481,28 @@
                     {
                         throw;
                     }
-                }
+                    LogProcedureFailure(logger, "CreateeRxWSFormularyDownloadDirectory", formularyDirectoryXML.GetAttribute("path"), iRetry + 1, RetryOnFailCount, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored procedure failure that is not rethrown: as an error when it was the last
+        /// attempt, otherwise as an informational message.
+        /// </summary>
+        private void LogProcedureFailure(ILog logger, string procedureName, string path, int attempt, int maxAttempts, Exception ex)
+        {
+            if (attempt >= maxAttempts)
+            {
+                string message = string.Format("[{0}]: {1} failed for formulary directory '{2}', giving up after {3} attempts, description:{4}",
+                                               GetType().ToString(), procedureName, path, maxAttempts, ex);
+                cyviRix.Framework.Util.Logging.LogError(logger, message);
+            }
+            else if (logger.IsInfoEnabled)
+            {
+                string message = string.Format("[{0}]: {1} failed for formulary directory '{2}' on attempt {3} of {4}, trying again, description:{5}",
+                                               GetType().ToString(), procedureName, path, attempt, maxAttempts, ex.Message);
+                cyviRix.Framework.Util.Logging.LogMessage(logger, message);
             }
         }
 
